A node tree can describe where a node sits, since GetPath gives the tag name, class name and same-tag index for each step from the root. Nothing can turn such a path back into a node. Code that stores a path, or marks nodes in a cloned tree, has to walk ChildNodes by hand and repeat the index rule. We need a lookup that follows a path from the root of a node's tree and returns the node it names, or null. It should still find the node when a same-tag sibling has been added or removed before it, as long as the class name tells it apart.

GetPath walks from a node up through ParentNode to the root. For each node it records a PathElement with the TagName, the ClassName, and an Index. The Index counts the earlier siblings in the parent's ChildNodes that have the same TagName, comparing each one by reference until the node itself is reached. The list is then reversed so it runs from root to node. The root always gets Index 0 because it has no parent. That is the only direction the class supports. Callers return foundNode.GetPath(), and a clone made with CloneTree is probably marked up by such paths, but the class cannot take a path and give back the node it names.

This inverse belongs here and not in each caller. Only this class knows how Index is counted: by TagName alone, with string equality, in ChildNodes order. A caller that resolves paths itself has to copy that rule. If the rule ever changes, its copy silently goes wrong. So I first move the counting out of GetPath into a private GetSiblingIndex on the node and have GetPath call it. GetPath builds the same PathElement values as before, and the lookup can rely on the same counting logic.

The new public method is FindByPath, which takes an IList<PathElement>. A List<PathElement> from GetPath fits it directly. It does not assume it is called on the root. A path always starts at the root, so the method first climbs ParentNode to the top of this node's tree through a small GetRoot helper. This lets a caller hold any node of a tree, for example the clone's root or a node deep inside it, and still resolve a path. A null or empty path gives null, because there is nothing to name.

The first element has to describe the root itself. I accept it only if it is not null, its Index is 0, its TagName equals the root's TagName, and its ClassName agrees. A path taken from a different kind of document therefore gives null rather than some unrelated node. After that, each further element picks one child of the current node, and a failed step makes the whole lookup null.

Picking the child is the core of the change. The plain reading of a path is to count the children with the element's TagName and take the one at position Index. That is exactly what GetPath encodes, and on an unchanged tree it is always right. But Index counts by tag only. If a DIV is inserted before the node, every later DIV's index shifts by one, and the plain reading lands on the wrong sibling without any sign of error. The path also carries ClassName, which GetPath stores but nothing uses today. I use it as a check and as a way to recover.

A child only counts as a match if its TagName equals the element's and its ClassName agrees. Among the matches, the one whose same-tag index is nearest to the element's Index wins, and on a tie the earlier one wins. This is one pass over ChildNodes in a private FindChild. The same-tag counter goes up for every child with the right TagName, whatever its class, so the counted indexes are the same numbers GetPath would give. On an unchanged tree the node that was recorded has distance 0 and is chosen first. The comparison is a strict less-than, so a later child at the same distance never replaces an earlier one. If no child has both the tag and the class, the step gives null.

Class names get their own comparison, SameClassName. InitNode turns empty strings into null for HRef, Source, Id, Name, InputType and InputValue, but it leaves ClassName alone. ClassName is probably a string on NodeContent, since it goes straight into PathElement.ClassName. So one tree may hold "" where another holds null, and treating the two as different would fail lookups for no real reason. Both sides null or empty counts as equal. Otherwise the two strings must be equal exactly, case-sensitively, the same way TagName is compared in the index rule.

Here is an example. A root BODY has three children: DIV class "a", DIV class "b" and DIV class "c". GetPath on the third DIV gives BODY index 0, then DIV index 2 class "c". Today there is nothing to hand that list to. With the new lines, FindByPath on any node of the tree checks BODY, then counts the DIVs 0, 1 and 2. Only the third has class "c", at distance 0, so it is returned. Now say a DIV class "x" is inserted as the first child. The old path still says DIV index 2 class "c". The plain reading would give DIV "b", the wrong node. FindChild finds class "c" only at same-tag index 3, at distance 1, and returns it.

A second example shows the tie rule and the failure case. Say the children are SPAN, DIV "c", DIV "d" and DIV "c", and the path element is DIV index 1 class "c". The DIVs get indexes 0, 1 and 2. Index 1 has class "d" and does not match. The two class "c" DIVs are both at distance 1, so the earlier one, at index 0, is returned. If the element asks for a TABLE and the children have none, the result is null.

I do not make ClassName optional or fall back to the TagName-only rule when classes differ. A fallback like that would bring back the silent wrong answer that the class check is there to prevent. Nodes without a class still work: both sides are empty, so they match and the nearest index wins, which on an unchanged tree is the exact index. I also do not walk the tree by NextNode and PreviousNode. InitNode links only children that have text, so those chains skip siblings and cannot match the counting GetPath does over all of ChildNodes.

There are two more edge cases. TagName is null on a node until InitNode replaces it with "". A path taken before Init has null tag names, and one taken after Init has "". The two do not match each other, because the tag comparison stays the exact string equality GetPath already uses. A path should be resolved against a tree in the same state it was taken from. A null entry inside the path list gives null instead of an exception. Clear detaches nodes, so a cleared node is its own root, and a longer path resolves to null from it.

CloneTree keeps child order and copies content with NodeContent.CopyContent, so a path taken in the original names the matching node in the clone. I note this next to its comment about linking children, since that is the main case this lookup serves. The file's header comment also gains a sentence about FindByPath. GetPath gets a summary that explains what each element holds. The index rule's comment moves with the counting into GetSiblingIndex, still with the example that the third DIV gets 2 and the root gets 0.

Nothing callers use today changes. GetPath keeps its signature and produces the same elements in the same order. InitNode, Clear and CloneTree behave as before. All the new helpers are private apart from FindByPath, so no existing name is reused or changed.

A test should cover these cases. First, for every node of an initialized tree, FindByPath(node.GetPath()) returns that same node. Second, the same holds when the path is resolved against CloneTree(), returning the node at the same place in the clone. Third, when a same-tag sibling with another class is inserted before the target, the lookup still returns the target. Fourth, a path whose first element has a different TagName, or a non-zero Index, returns null. Fifth, the tie case returns the earlier sibling. Finally, an empty or null path returns null, and a class stored as "" matches one stored as null.

@@ -3,8 +3,9 @@
  * XmlIgnore. Init must therefore run after a tree is loaded or built, to restore those links.
  * InitNode walks the tree depth first. It turns empty strings into null, lets a node take its link
  * from its parent and its source from a child, and builds InnerText from the children. GetPath
- * gives the path from the root to a node. CloneTree makes a deep copy with its links, and Clear
- * takes a subtree apart.
+ * gives the path from the root to a node, and FindByPath follows such a path back to the node it
+ * names, in the same tree or in a clone of it. CloneTree makes a deep copy with its links, and
+ * Clear takes a subtree apart.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,24 @@
             InitNode(null);
         }
 
+        /// <summary>
+        /// Climbs ParentNode links to the top of the tree this node belongs to.
+        /// </summary>
+        private TreeNode GetRoot()
+        {
+            TreeNode node = this;
+            while (node.ParentNode != null)
+            {
+                node = node.ParentNode;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Gives the path from the root to this node. Each element holds the node's TagName and
+        /// ClassName and its index among the earlier siblings with the same TagName, so that
+        /// FindByPath can follow the path back.
+        /// </summary>
         public List<PathElement> GetPath()
         {
             var pelist = new List<PathElement>();
@@ -125,29 +144,62 @@
             // node.
             for (TreeNode node = this; node != null; node = node.ParentNode)
             {
-                // Index counts the earlier siblings with the same tag name, found by reference.
-                // The third DIV among its siblings gets 2, and the root gets 0.
-                var index = 0;
-                if (node.ParentNode != null)
-                {
-                    foreach (var pn in node.ParentNode.ChildNodes)
-                    {
-                        if (node == pn)
-                        {
-                            break;
-                        }
-                        if (node.TagName == pn.TagName)
-                        {
-                            index++;
-                        }
-                    }
-                }
-                pelist.Add(new PathElement { Index = index, TagName = node.TagName, ClassName = node.ClassName });
+                pelist.Add(new PathElement { Index = node.GetSiblingIndex(), TagName = node.TagName, ClassName = node.ClassName });
             }
 
             pelist.Reverse();
 
             return pelist;
+        }
+
+        /// <summary>
+        /// Counts the earlier siblings with the same tag name, found by reference. The third DIV
+        /// among its siblings gets 2, and the root gets 0.
+        /// </summary>
+        private int GetSiblingIndex()
+        {
+            var index = 0;
+            if (ParentNode != null)
+            {
+                foreach (var pn in ParentNode.ChildNodes)
+                {
+                    if (this == pn)
+                    {
+                        break;
+                    }
+                    if (TagName == pn.TagName)
+                    {
+                        index++;
+                    }
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Follows a path made by GetPath from the root of this node's tree and returns the node
+        /// it names, or null if the tree has no such node. The first element must describe the
+        /// root itself.
+        /// </summary>
+        public TreeNode FindByPath(IList<PathElement> path)
+        {
+            if (path == null || path.Count == 0)
+            {
+                return null;
+            }
+
+            TreeNode root = GetRoot();
+            if (!MatchesRoot(root, path[0]))
+            {
+                return null;
+            }
+
+            TreeNode node = root;
+            for (int i = 1; i < path.Count && node != null; i++)
+            {
+                node = node.FindChild(path[i]);
+            }
+            return node;
         }
 
         /// <summary>
@@ -181,6 +233,7 @@
                 childClone.ParentNode = root;
                 root.ChildNodes.Add(childClone);
                 // Unlike InitNode, this links every child in order, whether or not it has text.
+                // Child order is kept, so a path from GetPath names the same node in the clone.
                 if (previousChild != null)
                 {
                     childClone.PreviousNode = previousChild;
@@ -192,5 +245,63 @@
             return root;
         }
 
+        /// <summary>
+        /// Picks the child a path element names. Only children with the element's TagName and
+        /// ClassName count; among them the one whose same-tag index lies nearest to Index is
+        /// taken, the earlier one on a tie. On an unchanged tree that is the child at Index, and a
+        /// path still resolves after a same-tag sibling has been added or removed before the
+        /// node. Gives null if no child has that TagName and ClassName.
+        /// </summary>
+        private TreeNode FindChild(PathElement element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            TreeNode best = null;
+            int bestDistance = int.MaxValue;
+            int index = 0;
+            foreach (TreeNode child in ChildNodes)
+            {
+                if (child.TagName != element.TagName)
+                {
+                    continue;
+                }
+                if (SameClassName(child.ClassName, element.ClassName))
+                {
+                    int distance = Math.Abs(index - element.Index);
+                    if (distance < bestDistance)
+                    {
+                        best = child;
+                        bestDistance = distance;
+                    }
+                }
+                index++;
+            }
+            return best;
+        }
+
+        private static bool MatchesRoot(TreeNode root, PathElement element)
+        {
+            return element != null
+                && element.Index == 0
+                && root.TagName == element.TagName
+                && SameClassName(root.ClassName, element.ClassName);
+        }
+
+        /// <summary>
+        /// InitNode leaves ClassName as it is, so a missing class may be null or empty; both count
+        /// as the same. Other class names must be equal.
+        /// </summary>
+        private static bool SameClassName(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+            {
+                return string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b);
+            }
+            return a == b;
+        }
+
     }
 }
